In the clinic list dialog, the search box and the clinic grid are not linked by the arrow keys. After a search, someone working from the keyboard has to tab through the controls in between to reach the results, and has no quick way back to refine the search.

Pressing Down in the search box should move into the grid at its first clinic, and pressing Up on that first clinic should return to the search box. Holding Up to scroll to the top should stop at the first clinic. An empty grid, modified arrow keys and the existing Tab and Space behaviour should stay as they are.

The keyboard route into the clinic grid currently runs through the services control. Its preview key handler catches Tab, provided the grid has rows, selects the first item, scrolls it into view and gives the grid focus. The grid's own preview handler deals with Tab, which goes to OK, and Space, which toggles a clinic. Neither handler looks at an arrow key, and the constructor finishes at InitializeComponent without attaching any key handling to the search box.

That leaves a gap in the most common sequence: type a name, run the search, pick a clinic. The results sit in the grid while the cursor is still in the search box, and the user has to travel through the intermediate controls to reach them. Going back to correct the search text is no better, because Tab in the grid leads on to OK. Down to enter a result list and Up to leave it at the top is a familiar convention, and it does not collide with what Tab and Space already do here.

For the way in, I want a preview key handler on the search box that reacts to a plain Down when the grid has rows. The preview stage matters, because a text box may consume arrow keys itself before a bubbling KeyDown handler hears of them. I attach it in the constructor straight after InitializeComponent, since the named control exists only from that point. Most handlers in this view are probably attached in the XAML, but a single subscription here keeps the feature in one file and works equally well.

The landing spot should be the same as for Tab from the services control: first row selected, scrolled into view, grid focused. Rather than copy those three statements, I move them into a small private helper, FocusFirstClinic, and let both handlers call it. The statements keep their order, and the Tab handler still marks the key as handled before they run, so that path does what it does today. The helper relies on the grid having rows because it reads Items[0]; both callers check HasItems first, and its comment says so.

For the way back, the grid's preview handler gets a branch for plain Up that fires only when the selected item is the first item. On any other row the event passes through untouched and the grid keeps its normal upward movement. The test compares SelectedItem with Items[0], which follows the order the grid presents rather than the order of the view model's list, so it should remain right if the user sorts a column. To put focus back I call the existing public SetSearchTextFocus instead of writing a second version of it.

Key repeat needs care. Somebody holding Up to get to the top of a long list would otherwise run past the first row and land in the search box unexpectedly. The branch therefore ignores events where IsRepeat is true: a held key stops at the first row, and a fresh press leaves the grid. Down needs no such check, because a held Down that enters the grid and carries on through the rows is what one would expect.

Take a grid holding three clinics, with focus in the search box. Today Down triggers nothing in this class and the grid does not gain focus. With the new handler, HasItems is true, the event is marked handled, Items[0] becomes the selected item and the grid is focused. If the search returns nothing, HasItems is false and the key goes on to the text box as before.

Now take the same grid with Items[0] selected and a single press of Up. At present neither the Tab nor the Space condition matches, so the handler does nothing. Afterwards the new branch matches, handles the key and calls SetSearchTextFocus. With Items[2] selected, the comparison is false and the grid receives the key exactly as now. Ctrl+Up and Shift+Up also fall through, because the modifiers must be None.

One oddity I am leaving alone is that the services handler tests only for Key.Tab, so Shift+Tab there goes forward into the grid as well. Changing it would alter a Tab behaviour that is meant to stay put, and it is a separate question from the arrows. The summary at the top of the file does need to mention the arrow moves, since it lists the keyboard behaviours this class manages.

Checks should pin down both directions and their limits: Down with rows and without, Up on the first row and on a later one, a repeated Up on the first row, and an arrow with a modifier held. Tab from the services control deserves a check too, since it now goes through the shared helper. Focus depends on a live window, so these are probably easiest to exercise by hand or in a UI test.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the clinic list dialog. It wires the injected ClinicListVM to the view and
- * manages keyboard behaviour: default buttons, Alt hotkeys, Tab jumps and Space toggling of clinic
- * selection.
+ * manages keyboard behaviour: default buttons, Alt hotkeys, Tab jumps, arrow moves between the
+ * search box and the clinic grid, and Space toggling of clinic selection.
  */
 using ClinSchd.Infrastructure;
 using ClinSchd.Infrastructure.Models;
@@ -32,6 +32,9 @@
             DataContext = ViewModel;
 
             InitializeComponent();
+
+            // The preview event is used so that Down is seen before the text box can consume it.
+            SearchTextBox.PreviewKeyDown += SearchTextBox_PreviewKeyDown;
         }
 
         private void CLinicListView_Loaded(object sender, RoutedEventArgs e)
@@ -55,6 +58,20 @@
         {
             BtnOk.IsDefault = true;
             BtnFind.IsDefault = false;
+        }
+
+        /// <summary>
+        /// Down moves from the search box into the clinic grid, starting at its first row. The key
+        /// is left alone when a modifier is held or the grid has no rows.
+        /// </summary>
+        private void SearchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None
+                && ClinicListGridView.HasItems)
+            {
+                e.Handled = true;
+                FocusFirstClinic();
+            }
         }
 
         /// <summary>
@@ -98,6 +115,15 @@
                 Keyboard.Focus(BtnOk);
             }
 
+            if (e.Key == Key.Up && Keyboard.Modifiers == ModifierKeys.None
+                && !e.IsRepeat && IsFirstClinicSelected())
+            {
+                // A fresh press of Up on the first row returns to the search box. A held key stops
+                // at the first row, so scrolling to the top does not leave the grid by accident.
+                e.Handled = true;
+                SetSearchTextFocus();
+            }
+
             if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Space)
             {
                 // Space flips IsSelected on the clinic entry that is the grid's selected item,
@@ -130,10 +156,28 @@
             if (e.Key == Key.Tab && ClinicListGridView.HasItems)
             {
                 e.Handled = true;
-                ClinicListGridView.SelectedItem = ClinicListGridView.Items[0];
-                ClinicListGridView.ScrollIntoView(ClinicListGridView.SelectedItem);
-                ClinicListGridView.Focus();
+                FocusFirstClinic();
             }
+        }
+
+        /// <summary>
+        /// Selects the first row of the clinic grid, scrolls it into view and gives the grid focus.
+        /// Callers check first that the grid has rows.
+        /// </summary>
+        private void FocusFirstClinic()
+        {
+            ClinicListGridView.SelectedItem = ClinicListGridView.Items[0];
+            ClinicListGridView.ScrollIntoView(ClinicListGridView.SelectedItem);
+            ClinicListGridView.Focus();
+        }
+
+        /// <summary>
+        /// Tells whether the grid's selected item is its first row, in the order the grid shows.
+        /// </summary>
+        private bool IsFirstClinicSelected()
+        {
+            return ClinicListGridView.HasItems
+                && ClinicListGridView.SelectedItem == ClinicListGridView.Items[0];
         }
 
         public void SetSearchTextFocus()
